A timed value that has expired and is then reported again with the same content carries on as if nothing had happened: the first-seen time and repeat count survive the gap. A source that goes silent for minutes and comes back therefore looks like one that has held steady all along. Callers should be able to ask that an expired value begins a fresh run on its next update, with or without a custom comparer, and patches should be able to ask for the same. Without that request, every existing update and patch must behave as it does today.

The struct records how long a value has stayed the same, and Update decides between continuing a run and starting one. At present that decision rests on two things only: count must be non-null and the comparer must find the stored and new values equal. The stored expiry plays no part in it, so a value whose lifetime ran out long ago is extended just like one refreshed a moment earlier.

Take a string value "ok" first seen at 10:00:00 with a count of 4 and an expiry of 10:00:10. The source goes quiet, then sends "ok" again at 10:05:00 with an expiry of 10000 milliseconds. Under the present condition the values are equal and count is set, so the continuing branch runs: since stays 10:00:00, the count moves on to 5, and the recomputed expiry is 10:05:10. Nothing in the result shows that almost five minutes passed without a valid value. A check such as IsContinuing, which combines these fields, then probably accepts the value at once.

That is sometimes right. A caller may care only about when the value last changed, and for it the old since is the correct answer. So I don't want to alter the default; I want the caller to say that expiry ends a run. A restartIfExpired flag on Update does this, and the existing comparer overload forwards with false. With false, the new term in the condition is never false, so the choice of branch is exactly the one made now.

With the flag set, the same example goes the other way. At 10:05:00 the stored expiry of 10:00:10 is past, the condition fails, and the value takes the reset branch: since becomes 10:05:00 and the count starts at 1. If "ok" arrives at 10:00:08 instead, the stored expiry hasn't passed, the run continues from 10:00:00, and the count is 5. The flag therefore acts only on a real gap, not on every refresh.

The test has to look at the expiry already stored, not at the one being passed in, since the argument describes the future of the new result. Calling IsExpired on the current instance before the branch does that, and reuses the struct's own idea of expiry instead of a second comparison here. A value stored without an expiry should never count as lapsed, and a default struct still resets through its null count, so neither needs special handling.

An alternative would be for callers to check IsExpired themselves and build a fresh value with Create when it is true. That doesn't help Patch, which picks its Update call internally, and Create takes only a value, so the expiry would need another Update that raises the count to 2. Keeping the choice inside Update avoids both problems. I also add a three-argument form with the default comparer, because Patch needs it and most callers probably don't supply a comparer. Its third parameter is a bool, so it can't be confused with the comparer overload.

Patch has two update paths, one for JSON null and one for converted values, and both must pass the flag, or a null would behave differently from any other value. A patch whose value is absent still returns this untouched, even with the flag set, in line with the documented "no change". HubTimedValuePatch gets a matching bool that is false when the incoming JSON omits it. I leave it out of serialized output when false, so patches that don't use it look the same on the wire. The struct itself gains no property, so code that holds or reads HubTimedValue properties, as the server health controller and the model extensions do, sees the same shape.

Tests should pin an equal value after expiry with the flag off and on, an equal value before expiry with the flag on, and a stored value with no expiry. For patches, they should cover null and non-null values with the flag on, plus an absent value that leaves everything as it was. The comments on the struct and on the patch value need to mention the new case too, since the first currently gives a change of value as the only reason for a restart and the second lists Update calls with only a value and an expiry.

@@ -1,7 +1,9 @@
 /*
  * Tracks how long a value has stayed the same. Each Update returns a new struct that keeps the
  * first-seen time and counts repeats while the value is unchanged, and restarts both when it
- * changes. Expiry is recomputed on every update, and IsContinuing combines these checks. Because
+ * changes. Callers can also ask for a restart when the stored value has already expired, so that a
+ * gap in reporting ends the run.
+ * Expiry is recomputed on every update, and IsContinuing combines these checks. Because
  * this is a struct and Update returns a copy, callers must store the result.
  */
 using System;
@@ -27,10 +29,22 @@
 
     public HubTimedValue<T> Update(T newValue, int? expiryMilliseconds, IEqualityComparer<T> comparer)
     {
+        return Update(newValue, expiryMilliseconds, comparer, false);
+    }
+
+    /// <summary>
+    /// When restartIfExpired is true and the stored value has expired, since and count restart
+    /// even if newValue equals the stored value. When it is false, only a changed value restarts
+    /// them.
+    /// </summary>
+    public HubTimedValue<T> Update(T newValue, int? expiryMilliseconds, IEqualityComparer<T> comparer, bool restartIfExpired)
+    {
         var res = new HubTimedValue<T>();
+        // This looks at the expiry stored by the previous update, not at expiryMilliseconds.
+        var lapsed = restartIfExpired && IsExpired();
         // A default struct has count null, so its first update takes the reset branch and starts
         // at count 1.
-        if (count != null && comparer.Equals(value, newValue))
+        if (count != null && !lapsed && comparer.Equals(value, newValue))
         {
             res.value = value;
             res.since = since;
@@ -52,6 +66,11 @@
         return Update(newValue, expiryMilliseconds, EqualityComparer<T>.Default);
     }
 
+    public HubTimedValue<T> Update(T newValue, int? expiryMilliseconds, bool restartIfExpired)
+    {
+        return Update(newValue, expiryMilliseconds, EqualityComparer<T>.Default, restartIfExpired);
+    }
+
     public HubTimedValue<T> Update(T newValue)
     {
         return Update(newValue, null, EqualityComparer<T>.Default);
@@ -61,16 +80,16 @@
     {
         // Undefined means the property was absent and the value is left as is. Null stores
         // default(T), and any other JSON is converted to T. Both update paths pass the patch
-        // expiry.
+        // expiry and restartIfExpired.
         if (patch != null && patch.value.ValueKind != System.Text.Json.JsonValueKind.Undefined)
         {
             if(patch.value.ValueKind == System.Text.Json.JsonValueKind.Null)
             {
-                return Update(default, patch.expiry);
+                return Update(default, patch.expiry, patch.restartIfExpired);
             }
             else
             {
-                return Update(patch.value.JsonElementTo<T>(), patch.expiry);
+                return Update(patch.value.JsonElementTo<T>(), patch.expiry, patch.restartIfExpired);
             }
         }
         return this;
@@ -120,10 +139,16 @@
 public class HubTimedValuePatch
 {
     /// <summary>
-    /// Undefined   ... no change
-    /// Null        ... Update(Default(T), expiry)
-    /// else        ... Update(value, expiry)
+    /// Undefined   ... no change, whatever the other properties say
+    /// Null        ... Update(Default(T), expiry, restartIfExpired)
+    /// else        ... Update(value, expiry, restartIfExpired)
     /// </summary>
     public System.Text.Json.JsonElement value { get; set; }
     public int? expiry { get; set; }
+    /// <summary>
+    /// True restarts since and count if the stored value has expired, even when the patched value
+    /// equals it. False is the default and is left out when a patch is serialized.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+    public bool restartIfExpired { get; set; }
 }
